Saving and loading lift settings through LiftConfDB is only partly tested. The import test checks what the screen shows, but nothing checks that the five settings tables read back into a fresh LiftConfDB byte for byte, or that saving those arrays again reproduces the file. The row-count rule is tested only for a table one row short. An extra row, a short table other than liftCheckConf, and the largest byte value 255 are not tested. The tests should cover all of these, so that a change in how settings files are stored or read fails the suite.

The file has two kinds of tests. The first goes through the main window: the export button is pressed and the written tables are compared with the form's byte arrays, or the import button is pressed on a file built by MakeSettingsFile and the combo boxes and grids are checked. The second goes straight to LiftConfDB: TableReadNeedsTheArraysCountOfRowsAndSmallValues and SaveFWVerToTableRefusesAVersionItHolds call readConfDataToTable, saveConfDataToTable and the firmware version functions on the program's own db/liftConf.db.

Neither kind checks the storage layer as a whole. MakeSettingsFile fills LBCList, LCCList, DODList, RCLList and VRCList, points a LiftConfDB at a copied file with changeDBPath and saves the five tables. Only the import test reads that file, and only through the screen, where one combo box text or one grid cell stands for a whole array. If readConfDataToTable swapped two bytes in vrRoomConf past the first pair, or dropped the 0xFF padding of roomCallLift, the import test would still pass.

The comment in MakeSettingsFile says that copying leaves db/liftConf.db unchanged and that changeDBPath sends the saves to the copy. No test checks this. If changeDBPath were ignored, the saves would go to the program's database and the import would read from a file that only looks right because of the copy.

The count rule also has a gap. The table test puts nine rows into liftCheckConf, sees the read fail and the array stay all zero, then adds a tenth row and sees it succeed. That proves a short table is refused. It does not prove that an eleventh row is refused. An implementation that only checks "at least as many rows as entries" would pass today. The value rule is checked only with 300. Nothing confirms that 255 itself is accepted or that 256 is refused, yet 0xFF is exactly the padding byte that MakeSettingsFile writes into LCCList, DODList, RCLList and VRCList.

I want to add cases, not change the existing ones. Before the new tests I need a little shared vocabulary. The five table names already appear as a literal array in MakeSettingsFile's save loop. Several new tests need to walk the same five tables, so I lift that array into a static SettingsTables field and have MakeSettingsFile loop over it. The order stays the same, so the saves happen exactly as before. Next to it I add ArrayFor, which maps a table name to the LiftConfDB array it is saved from and read into. The pairs follow from the file itself: LBCList goes with liftBaseConf (the comment about comboBox3 staying at -1 when liftBaseConf is missing ties them), LCCList with liftCheckConf (the table test reads it from there), and the other three by their names. An unknown name throws ArgumentException instead of quietly returning some array.

The first new test, SettingsFileReadsBackIntoANewLiftConfDB, builds the settings file and first checks that liftCheckConf in db/liftConf.db is still empty. The table test relies on that table starting empty inside Ui.Run: its nine inserted rows are "one short" of ten. So an empty result is the exact sign that the saves went to the copy. Then a fresh LiftConfDB is pointed at the file. Every table must read with true, and every array must equal Rows of its table, widened to long. On top of this general comparison it spells out the values MakeSettingsFile set. LCCList starts 3, 4, 5, 6, 0xFF. DODList starts 7, 1, 0xFF. RCLList holds 0xFF at index 6 and 1 at index 7. VRCList starts 0x01, 0x01, 0x08, 0x01, 0xFF. LBCList holds 2 at index 0 and 102, 1, 3 at 15 to 17. Each 0xFF that reads back is also the positive half of the 255 boundary.

The second new test checks that each table's count is checked on its own. For each name in SettingsTables it copies the settings file, deletes the row with the largest rowid from that one table, and asserts the copy has one row fewer than the original. A new LiftConfDB on the copy must then fail that table's read and succeed on the other four, which is what asserting other != table against the read result says. The original import test drops liftBaseConf entirely. This test covers the subtler case of a table that exists but is one entry short, for all five arrays and not only LCCList. The table names reach Execute and Rows by joining text, as the existing comment on Rows notes, and here too they come only from the fixed list.

In the existing table test I add two steps right after the successful ten-row read. An eleventh row with value 11 must make the read fail, and LCCList must still hold 1 to 10. The nine-row case already showed that a refused read does not write partial values, because the array stayed zero although the rows held 1 to 9. Deleting that row makes the read succeed again. Then I change the row holding 10 to 255. The read must succeed with 255 in the last place. At 256 it must fail. Then I set the row back to 10, so the existing 300 step still fails for its own reason, and the later check of ten rows after the save still sees ten rows.

Worked through, the last step goes like this. With rows 1 to 9 and 255, readConfDataToTable returns true and LCCList[9] is 255. With 1 to 9 and 256 it returns false. Under today's lines neither value is tested, so a check written as "less than 255" instead of "at most 255" would go unnoticed, although the program writes 255 as its padding in every settings file.

The third new test, TablesReadFromOneFileSaveUnchangedIntoAnother, closes the loop at the LiftConfDB level. It reads all five tables from the settings file. It moves the same object to a fresh copy of the program's database with a second changeDBPath, saves all five, and requires each table of the copy to equal the same table of the source, row for row. This needs saveConfDataToTable to replace the rows instead of adding to them. The table test already relies on that when it saves over ten existing rows and still finds ten. It also needs changeDBPath to work after reads on another file, which is how the import path probably uses it too.

I considered a round trip through the window instead: import the settings file, press export, and compare files. The export test shows that the written tables equal the form's arrays. But nothing in this file says that the form keeps bytes it does not display, such as LBCList positions 1 to 14, or that it re-encodes floors the way they were stored. Such a test could fail for reasons that have nothing to do with the storage layer, so I keep the round trip on LiftConfDB, where the file documents what is stored.

The edge cases are chosen on purpose. Deleting by the largest rowid removes the last entry and leaves the first ones in place. If a short table were wrongly accepted, the visible values would look right, which is exactly why the test looks at the return value and not at the values. The copies live in the work folder under their own names, so the five per-table copies do not collide. db/liftConf.db is only read in the first new test and otherwise only copied, by MakeSettingsFile in all three and again in the third, so no test depends on another's leftovers.

Finally, the header comment describes the file's helpers and says what MakeSettingsFile is for. I extend it to name SettingsTables and ArrayFor and to say that the settings file now also serves as known rows for direct reads, so the description stays true. No existing assertion is dropped or weakened. The export and import tests stay unchanged, and MakeSettingsFile still saves the same five tables in the same order.

@@ -2,9 +2,10 @@
  * Tests how lift settings are saved to and loaded from SQLite: the main window's export and import
  * buttons and the LiftConfDB table functions behind them. Rows reads the first column of every row
  * of a table as long, and Execute runs one statement; each opens its own connection, so files are
- * checked apart from the program's connection. MakeSettingsFile fills LiftConfDB's byte arrays on
- * a copy of db/liftConf.db and saves the five settings tables, so an import has known values to
- * show.
+ * checked apart from the program's connection. SettingsTables names the five settings tables and
+ * ArrayFor gives the LiftConfDB byte array each one is saved from and read into. MakeSettingsFile
+ * fills those arrays on a copy of db/liftConf.db and saves the five tables, so an import has known
+ * values to show and a direct read has known rows to compare.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,27 @@
                 conn.Open();
                 using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
                     cmd.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// The five tables that make up a settings file, in the order the program saves them.
+        /// </summary>
+        static readonly string[] SettingsTables = { "liftBaseConf", "liftCheckConf", "doubOpenDoor", "roomCallLift", "vrRoomConf" };
+
+        /// <summary>
+        /// The LiftConfDB byte array that a settings table is saved from and read into.
+        /// </summary>
+        static byte[] ArrayFor(LiftConfDB db, string table)
+        {
+            switch (table)
+            {
+                case "liftBaseConf": return db.LBCList;
+                case "liftCheckConf": return db.LCCList;
+                case "doubOpenDoor": return db.DODList;
+                case "roomCallLift": return db.RCLList;
+                case "vrRoomConf": return db.VRCList;
+                default: throw new ArgumentException("No array for table " + table, "table");
             }
         }
 
@@ -81,7 +103,7 @@
                 db.VRCList[i] = 0xFF;
             // The pair 0x0101 -> 0x0801 is shown as 257 and 2049 in decimal.
             new byte[] { 0x01, 0x01, 0x08, 0x01 }.CopyTo(db.VRCList, 0);
-            foreach (string table in new[] { "liftBaseConf", "liftCheckConf", "doubOpenDoor", "roomCallLift", "vrRoomConf" })
+            foreach (string table in SettingsTables)
                 db.saveConfDataToTable(table);
             return path;
         }
@@ -108,6 +130,34 @@
                 Assert.Equal(frm.Get<byte[]>("vRoomNumInfo").Select(b => (long)b), Rows(path, "vrRoomConf"));
                 Assert.Equal(new long[] { 0, 1, 16, 0 }, Rows(path, "doubOpenDoor").Take(4));
                 Assert.Equal(new long[] { 4, 0xB1, 1, 0x2D }, Rows(path, "vrRoomConf").Take(4));
+            });
+        }
+
+        [Fact]
+        public void SettingsFileReadsBackIntoANewLiftConfDB()
+        {
+            Ui.Run(work =>
+            {
+                string path = MakeSettingsFile(work);
+                // The saves went to the copy: liftCheckConf in the program's own database stays
+                // empty.
+                Assert.Empty(Rows("db/liftConf.db", "liftCheckConf"));
+
+                LiftConfDB db = new LiftConfDB();
+                db.changeDBPath(path);
+                foreach (string table in SettingsTables)
+                {
+                    Assert.True(db.readConfDataToTable(table));
+                    Assert.Equal(Rows(path, table), ArrayFor(db, table).Select(b => (long)b));
+                }
+                // The values MakeSettingsFile set come back unchanged, the 0xFF places included.
+                Assert.Equal((byte)2, db.LBCList[0]);
+                Assert.Equal(new byte[] { 102, 1, 3 }, db.LBCList.Skip(15).Take(3));
+                Assert.Equal(new byte[] { 3, 4, 5, 6, 0xFF }, db.LCCList.Take(5));
+                Assert.Equal(new byte[] { 7, 1, 0xFF }, db.DODList.Take(3));
+                Assert.Equal((byte)0xFF, db.RCLList[6]);
+                Assert.Equal((byte)1, db.RCLList[7]);
+                Assert.Equal(new byte[] { 0x01, 0x01, 0x08, 0x01, 0xFF }, db.VRCList.Take(5));
             });
         }
 
@@ -139,6 +189,29 @@
         }
 
         [Fact]
+        public void EachTableIsReadOnlyWhenItHoldsItsArraysCountOfRows()
+        {
+            Ui.Run(work =>
+            {
+                string path = MakeSettingsFile(work);
+                foreach (string table in SettingsTables)
+                {
+                    // One table loses its last row; only that table's read fails. The table names
+                    // come from the fixed list above.
+                    string copy = Path.Combine(work, "short-" + table + ".db");
+                    File.Copy(path, copy);
+                    Execute(copy, "DELETE FROM " + table + " WHERE rowid = (SELECT MAX(rowid) FROM " + table + ")");
+                    Assert.Equal(Rows(path, table).Count - 1, Rows(copy, table).Count);
+
+                    LiftConfDB db = new LiftConfDB();
+                    db.changeDBPath(copy);
+                    foreach (string other in SettingsTables)
+                        Assert.Equal(other != table, db.readConfDataToTable(other));
+                }
+            });
+        }
+
+        [Fact]
         public void ImportOfAFileLackingATableLoadsTheOthersAndLeavesTheDatabaseUsable()
         {
             Ui.Run(work =>
@@ -185,6 +258,23 @@
                 Assert.True(db.readConfDataToTable("liftCheckConf"));
                 Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i), db.LCCList);
 
+                // An eleventh row is one too many: the count must match exactly, and the refused
+                // read leaves the array as the last good read filled it.
+                Execute("db/liftConf.db", "INSERT INTO liftCheckConf VALUES (11)");
+                Assert.False(db.readConfDataToTable("liftCheckConf"));
+                Assert.Equal(Enumerable.Range(1, 10).Select(i => (byte)i), db.LCCList);
+                Execute("db/liftConf.db", "DELETE FROM liftCheckConf WHERE value = 11");
+                Assert.True(db.readConfDataToTable("liftCheckConf"));
+
+                // 255 is the largest value a read takes; 256 is refused. The row is then set back
+                // to 10.
+                Execute("db/liftConf.db", "UPDATE liftCheckConf SET value = 255 WHERE value = 10");
+                Assert.True(db.readConfDataToTable("liftCheckConf"));
+                Assert.Equal((byte)255, db.LCCList[9]);
+                Execute("db/liftConf.db", "UPDATE liftCheckConf SET value = 256 WHERE value = 255");
+                Assert.False(db.readConfDataToTable("liftCheckConf"));
+                Execute("db/liftConf.db", "UPDATE liftCheckConf SET value = 10 WHERE value = 256");
+
                 // 300 does not fit in a byte, so the read refuses the table.
                 Execute("db/liftConf.db", "UPDATE liftCheckConf SET value = 300 WHERE value = 5");
                 Assert.False(db.readConfDataToTable("liftCheckConf"));
@@ -200,6 +290,30 @@
         }
 
         [Fact]
+        public void TablesReadFromOneFileSaveUnchangedIntoAnother()
+        {
+            Ui.Run(work =>
+            {
+                string path = MakeSettingsFile(work);
+                string copy = Path.Combine(work, "resaved.db");
+                File.Copy("db/liftConf.db", copy);
+
+                LiftConfDB db = new LiftConfDB();
+                db.changeDBPath(path);
+                foreach (string table in SettingsTables)
+                    Assert.True(db.readConfDataToTable(table));
+                // The same object, moved to a fresh copy of the program's database, writes the
+                // five tables back row for row.
+                db.changeDBPath(copy);
+                foreach (string table in SettingsTables)
+                {
+                    Assert.True(db.saveConfDataToTable(table));
+                    Assert.Equal(Rows(path, table), Rows(copy, table));
+                }
+            });
+        }
+
+        [Fact]
         public void SaveFWVerToTableRefusesAVersionItHolds()
         {
             Ui.Run(work =>
